Scripts piped into the headless runner cannot check anything. They can print the status line or the screen, but a person still has to read the output to see whether the score, a label's text or an object's presence came out right. The process also always exits with 0. Scripts need a way to state what they expect at a given point: a status field's value, an active object, or the text of a shown label. Failed checks should be printed, and the run should end with a pass/fail summary and a non-zero exit code, so the runner can gate automated checks. The usage text should list the new command.

Today the runner's output is meant for people. The status command prints one line built by a single string.Format call, with the fields t, running, score, coins, stars, lane and speed. The screen command prints each shown control's path, and labels add their quoted text. Nothing compares any of this with an expected value. A word such as "expect" falls into the default branch of the switch in Execute. Unknown then echoes the line, prints Usage and returns true. The script goes on, and the process ends with whatever exit code the runtime defaults to, because Main is void and never sets one. So a redirected script that drifts from the intended game state still "succeeds".

I want one new command, expect, with three forms. "expect FIELD VALUE" checks one field of the status line. "expect object NAME" checks that an active object with that name exists. "expect label PATH TEXT" checks that a shown label at the path printed by screen shows exactly that text. A failed check prints one "expect failed:" line and is counted, and the script keeps going. Every failure is then reported in one run rather than only the first. When the program ends, a summary line gives the passed and failed counts if any check ran, and any failure sets Environment.ExitCode to 1.

The status form is the heart of it, and it needs the status values one at a time. Right now they exist only inside one format string. I could parse the finished line back apart, but that ties the check to the spacing of the text. Instead I split Status into a fixed array of field names in printed order and a StatusValues method that formats each value on its own. Status then joins "name=value" pairs with single spaces after "status: ". Each value uses the same invariant formatting it gets today: "{0:F2}" for Time.time and MoveSpeed, and "{0}" for the running flag, coins, stars and lane. The score keeps Score_String, falling back to Score_Local.ToString("D6"). So the printed line stays the same character for character, and the expect command reads exactly the text status would show for that field.

Comparison is the part with choices. Comparing strings exactly would force scripts to write "000042" for a score of 42, "True" with a capital letter, and "12.00" for a speed of 12. I compare numerically when both the actual and the expected text parse as invariant doubles, within 0.005, which is half the last printed decimal. Otherwise I compare case-insensitively and ordinally. So "expect running true" passes against "True". A lane printed as a word works the same way. A Score_String that is not a plain number falls back to text comparison. Since the actual value has already been rounded to two decimals, "expect t 1.234" passes against "1.23", and "expect t 1.24" does not.

Take a status of "score=000042 ... speed=11.50". Today "expect score 42" prints "unknown command: expect score 42" followed by the usage, and nothing is counted. Under the new lines, 42 parses from both sides, the check passes silently and the passed count rises. "expect speed 12" prints "expect failed: speed is 11.50, wanted 12", because the gap of 0.5 is over the tolerance. Execute then returns as every successful command does, so the script continues.

The object form uses GameObject.Find, the same lookup click uses, so only active objects count. It needs exactly three words. The label form walks FindObjectsOfType(typeof(dfLabel)) the way screen walks dfControl. It keeps a label only when PathOf matches the given path ordinally and Shown is true, so a label hidden by itself or any control above it cannot pass. The wanted text is words 3 onward joined with single spaces. That is because Execute splits on any whitespace and throws the original spacing away. A label with double spaces or an empty text therefore cannot be checked, and I require at least four words rather than treat a missing text as empty. If no shown label sits at the path, the failure says so. Otherwise it quotes both what was found and what was wanted.

Malformed expectations should not count as failures. A wrong word count, an unknown field name, or a missing kind are script mistakes, not wrong game state. Expect returns false for those, and the case turns that into Unknown, just as wait, swipe, video and click already reject bad arguments. Field names go through ToLowerInvariant like the other keywords. The object name, label path and expected values keep their typed case. The comment in Execute that says only click keeps words[1] and words[2] as typed has to mention expect too.

For the exit code I considered setting Environment.ExitCode inside Execute at the moment of failure. But Execute is also called straight from the test support code, and setting the test host's process exit code from a helper would be a nasty side effect. So the counters are static fields that Execute updates, and only Main turns them into a summary and an exit code. Since Main is void, the value in Environment.ExitCode when Main returns becomes the process exit code, and no signature change is needed.

Main has several ways out, and the summary must cover them all. In redirected mode the while loop ends at end of input or when Execute returns false. I put the summary call right after it, before the existing return. In terminal mode the loop body used a bare return when Execute returned false. That becomes a break, so quit, a quit requested by the game, and a drained queue all reach the summary after the loop. The loop condition and the frame stepping are untouched. If no expect ran, the summary prints nothing and the exit code stays as it was. Scripts that use no checks therefore see no summary line and no change in exit status.

Usage gains "expect FIELD VALUE|object NAME|label PATH TEXT" before status. That changes the text printed at terminal start-up and after every rejected command. This is the one output difference for existing scripts, and it is deliberate, since the command has to be discoverable. The header comment at the top of the file gets a sentence on expect, the summary and the exit code, so it still describes what Main does.

A check steps no frame and sends no input. It reads the state at the frame boundary where it runs, like status does. In terminal mode it therefore applies to whatever frame the command lands on. Scripted runs stay deterministic, because frames only advance in wait and back.

The counters are never reset. That suits one process per script. Tests driving Execute directly should assert on the "expect failed:" output lines, not on totals that other tests may have bumped.

Tests should pin down several things. Status prints the same line as before for known values. "expect score 42" against a score of 42 prints nothing, and "expect score 41" prints the failed line naming 000042. "expect running TRUE" passes when the player runs. "expect object" with an inactive or missing name fails with the "no active object named" text. A hidden label fails even when its text matches. "expect bogus 1", "expect score" and "expect label X" are rejected with the unknown-command output. None of these calls returns false.

One edge I checked: NumberStyles.Float accepts an exponent and surrounding spaces, so "expect coins 1e1" passes against 10. That is harmless for a check. Words never carry spaces anyway, because of the split.

@@ -5,7 +5,9 @@
  * another, and frames advance only inside commands such as wait and back. At a terminal, a
  * background thread queues the lines while the main loop steps one frame per pass, and the
  * Stopwatch keeps those frames FrameTime apart. Frames and Report share the static timing and
- * progress fields, so Main must set RealTime before any frame runs.
+ * progress fields, so Main must set RealTime before any frame runs. The expect command checks a
+ * status field, an active object or a shown label; failed checks are printed and counted, and
+ * when the program ends a summary is printed and any failure sets the exit code to 1.
  */
 using System;
 using System.Collections.Concurrent;
@@ -29,7 +31,7 @@
         /// Printed once at the start in terminal mode, and again after every command that is
         /// rejected.
         /// </summary>
-        const string Usage = "commands: swipe left|right|up|down, back, click OBJECT METHOD, screen, pause, resume, video on|off, wait SECONDS, status, quit";
+        const string Usage = "commands: swipe left|right|up|down, back, click OBJECT METHOD, screen, pause, resume, video on|off, wait SECONDS, expect FIELD VALUE|object NAME|label PATH TEXT, status, quit";
 
         /// <summary>
         /// Set once in Main. It decides whether Frames sleeps to keep the frames in real time.
@@ -46,6 +48,14 @@
         /// differs from it, and it starts at 0, so nothing is printed until the bar moves.
         /// </summary>
         static float PartsShown;
+        /// <summary>
+        /// How many expect commands have passed and failed since the program started. Only Main
+        /// turns them into a summary and an exit code, so Execute alone never sets the exit code.
+        /// </summary>
+        static int ExpectPassed;
+        static int ExpectFailed;
+        /// <summary>The status fields, in the order the status line prints them.</summary>
+        static readonly string[] StatusNames = { "t", "running", "score", "coins", "stars", "lane", "speed" };
 
         public static void Main()
         {
@@ -59,6 +69,7 @@
                 // The && stops before Execute when the input is at its end, so Execute never gets
                 // a null line. The loop also ends as soon as Execute returns false.
                 while ((line = Console.ReadLine()) != null && Execute(line, Console.Out)) { }
+                Summarize(Console.Out);
                 return;
             }
 
@@ -79,10 +90,12 @@
             {
                 // TryTake with no timeout returns at once. A frame therefore runs on every pass
                 // whether or not a line arrived, and at most one command is applied per frame.
+                // Leaving by break rather than return lets the summary below run on every way out.
                 if (lines.TryTake(out var line) && !Execute(line, Console.Out))
-                    return;
+                    break;
                 Frames(1, Console.Out);
             }
+            Summarize(Console.Out);
         }
 
         /// <summary>Applies one command; false when the program should end (quit, or the game quit).</summary>
@@ -93,8 +106,8 @@
             string[] words = line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
             if (words.Length == 0)
                 return true;
-            // Only the argument is lower-cased. The click command reads words[1] and words[2] as
-            // typed, so it keeps their original casing for the lookup and the message.
+            // Only the argument is lower-cased. The click and expect commands read words[1] and
+            // words[2] as typed, so they keep their original casing for lookups and messages.
             string argument = words.Length > 1 ? words[1].ToLowerInvariant() : "";
             switch (words[0].ToLowerInvariant())
             {
@@ -163,6 +176,12 @@
                     // see a video as available or not.
                     Services.AdNetwork.VideoReady = argument == "on";
                     break;
+                case "expect":
+                    // A check reads the state at this frame boundary and steps no frame. A failed
+                    // check is printed and counted but does not stop the script.
+                    if (!Expect(words, output))
+                        return Unknown(line, output);
+                    break;
                 default:
                     return Unknown(line, output);
             }
@@ -174,15 +193,35 @@
         /// <summary>The status line: time, run state, score, coins, stars, lane and speed.</summary>
         public static string Status()
         {
-            // The line reads Time.time and the two singletons as they are at this frame boundary.
+            // Each field is printed as "name=value", separated by single spaces, in the order of
+            // StatusNames.
+            string[] values = StatusValues();
+            string[] pairs = new string[StatusNames.Length];
+            for (int i = 0; i < pairs.Length; i++)
+                pairs[i] = StatusNames[i] + "=" + values[i];
+            return "status: " + string.Join(" ", pairs);
+        }
+
+        /// <summary>The status values as text, in the order of StatusNames.</summary>
+        static string[] StatusValues()
+        {
+            // The values read Time.time and the two singletons as they are at this frame boundary.
             GameManager game = GameManager.Instance;
             Player_Controller player = Player_Controller.Instance;
+            CultureInfo invariant = CultureInfo.InvariantCulture;
             // The invariant culture prints t and speed with a dot and two decimals. When
             // Score_String is null, the local score is padded to six digits, so 42 prints as
             // "000042".
-            return string.Format(CultureInfo.InvariantCulture, "status: t={0:F2} running={1} score={2} coins={3} stars={4} lane={5} speed={6:F2}",
-                Time.time, game.IsPlayerRunning, game.Score_String ?? game.Score_Local.ToString("D6"), game.Coins_Local, game.Stars_Local,
-                player.CurrentLane, player.MoveSpeed);
+            return new[]
+            {
+                string.Format(invariant, "{0:F2}", Time.time),
+                string.Format(invariant, "{0}", game.IsPlayerRunning),
+                game.Score_String ?? game.Score_Local.ToString("D6"),
+                string.Format(invariant, "{0}", game.Coins_Local),
+                string.Format(invariant, "{0}", game.Stars_Local),
+                string.Format(invariant, "{0}", player.CurrentLane),
+                string.Format(invariant, "{0:F2}", player.MoveSpeed)
+            };
         }
 
         /// <summary>Whether a screen would show it: it and every control above it visible, with opacity above 0.</summary>
@@ -212,6 +251,84 @@
             output.WriteLine("unknown command: " + line.Trim());
             output.WriteLine(Usage);
             return true;
+        }
+
+        /// <summary>
+        /// Checks one expectation; false when the words do not form one. A failed check prints
+        /// what was found and what was wanted.
+        /// </summary>
+        static bool Expect(string[] words, TextWriter output)
+        {
+            if (words.Length < 3)
+                return false;
+            string kind = words[1].ToLowerInvariant();
+            if (kind == "object")
+            {
+                // The same lookup as click, so only active objects count.
+                if (words.Length != 3)
+                    return false;
+                Record(GameObject.Find(words[2]) != null, "no active object named " + words[2], output);
+                return true;
+            }
+            if (kind == "label")
+            {
+                // The path is matched as the screen command prints it. The text is the rest of the
+                // words joined by single spaces and is compared exactly.
+                if (words.Length < 4)
+                    return false;
+                string wanted = string.Join(" ", words, 3, words.Length - 3);
+                dfLabel found = null;
+                foreach (dfLabel label in UnityEngine.Object.FindObjectsOfType(typeof(dfLabel)))
+                    if (PathOf(label.transform) == words[2] && Shown(label.transform))
+                        found = label;
+                if (found == null)
+                    Record(false, "no shown label at " + words[2], output);
+                else
+                    Record(found.Text == wanted, words[2] + " shows \"" + found.Text + "\", wanted \"" + wanted + "\"", output);
+                return true;
+            }
+            int field = Array.IndexOf(StatusNames, kind);
+            if (field < 0 || words.Length != 3)
+                return false;
+            string actual = StatusValues()[field];
+            Record(Matches(actual, words[2]), kind + " is " + actual + ", wanted " + words[2], output);
+            return true;
+        }
+
+        /// <summary>
+        /// Numbers match within half of the status line's last decimal, so "42" matches "000042"
+        /// and "12" matches "12.00". Anything else is compared as text, ignoring case.
+        /// </summary>
+        static bool Matches(string actual, string expected)
+        {
+            if (double.TryParse(actual, NumberStyles.Float, CultureInfo.InvariantCulture, out double found)
+                && double.TryParse(expected, NumberStyles.Float, CultureInfo.InvariantCulture, out double wanted))
+                return Math.Abs(found - wanted) <= 0.005;
+            return string.Equals(actual, expected, StringComparison.OrdinalIgnoreCase);
+        }
+
+        static void Record(bool passed, string failure, TextWriter output)
+        {
+            if (passed)
+            {
+                ExpectPassed++;
+                return;
+            }
+            ExpectFailed++;
+            output.WriteLine("expect failed: " + failure);
+        }
+
+        /// <summary>
+        /// Printed when the program ends, only if any expectation ran. Any failure makes the
+        /// process exit with code 1.
+        /// </summary>
+        static void Summarize(TextWriter output)
+        {
+            if (ExpectPassed + ExpectFailed == 0)
+                return;
+            output.WriteLine("expect: {0} passed, {1} failed", ExpectPassed, ExpectFailed);
+            if (ExpectFailed > 0)
+                Environment.ExitCode = 1;
         }
 
         /// <summary>Runs frames, one FrameTime apart in real time when input is a terminal.</summary>
